The Active Directory main panel loses the user's place when moving between directory entries. Someone working on the servers tab who passes over a computer, which has no such tab, lands on the first tab and stays there on the next entry, even though servers is available again. The order of the servers and groups tabs also depends on which entry was open before.

The panel should return to the tab the user chose most recently among those the current entry offers, for as long as the panel lives, and always show servers before groups. Browsing many entries should not require picking the same tab again and again.

SetTabs does two jobs at once: it decides which pages suit the kind of the current entry, and it tries to keep the selection steady while pages come and go. It reads tabControl1.SelectedTab into a local at the start, removes or adds tab_Servers and tab_Groups, and puts the selection back if the page is still there. That memory lasts for exactly one call, and this is the root of the problem.

Take a user who selects tab_Servers on an entry that is neither AD_Computer nor AD_Group, and then moves to a computer. Today selectedTab is tab_Servers, the page is removed, the Contains check fails, and the tab control falls back to its first page. On the next ordinary entry selectedTab is that first page, so tab_Servers is added again but the first page is what gets selected. The choice is lost because the fallback is treated as if the user had made it.

The second awkwardness is in the way pages return. Both of them come back through TabPages.Add, which always appends. Going from an ordinary entry to a group, tab_Servers is already present and tab_Groups lands behind it. Going from a computer to a group, tab_Groups is already present and tab_Servers lands behind that instead. The same group therefore shows its tabs in two different orders depending on the path taken, and a tab that moves is hard to return to by habit.

What I need is a memory that outlives one call and records only what the user picks. The smallest version is a single remembered page, but it falls short as soon as two pages are optional. If somebody uses servers on ordinary entries and groups on computers, a single slot holds groups after the computer, and the next ordinary entry has neither a matching page nor any trace of the earlier choice. So I keep a short list, _tabHistory, with the latest pick at the front, and select the first page in it that the current entry offers.

I also consider remembering one page per ELinkTargetKind. That would change something that works now: a user on groups for a group entry who moves to a computer keeps groups today, whereas a per-kind memory could throw them onto whatever they last used for computers. With the recency list, a page the user has just picked and that is still available always wins, so that continuity survives.

With the new lines the first example runs differently. The list starts with tabPage_Policies, and picking servers makes it tab_Servers, tabPage_Policies. On the computer tab_Servers is absent, so the second item is selected and the list is left alone. On the next ordinary entry tab_Servers is back and is still at the front, so it is selected. If the user picks groups while on the computer, the list becomes tab_Groups, tab_Servers, tabPage_Policies, and the next ordinary entry still opens on servers, while a group after that opens on groups.

Recording picks means listening to the Selected event of the tab control, and that event needs care. Once the control has a handle, it also fires when code sets SelectedTab or when removing the selected page forces a fallback. Without a guard, the move to a computer would put the first page at the front of the list and the feature would defeat itself. The _isUpdatingTabs flag is set around the whole rearrangement and the handler ignores anything raised in that time. I clear it in a finally block, because an exception from assigning the groups panel's entry would otherwise leave the panel deaf to every pick until a later rearrangement runs to its end.

For the order I look at TabPages.Insert first, since it reads most naturally. It is a poor fit here, because inserting a page has no reliable effect in Windows Forms before the tab control has its handle, and the controller may well assign an entry that early. Add works in both states and is what the method already relies on. So when tab_Servers has to return, I take tab_Groups out first, append servers, and let the groups step append its own page afterwards.

For a computer followed by a group, the pages after the fixed first one are groups then servers under the present lines, and servers then groups under the new ones. An ordinary entry followed by a group gives servers then groups both before and after. The cost is that tab_Groups briefly leaves the control on the way from a computer to a group, even when it is selected. The flag hides that from the history and the selection is put back right after, although keyboard focus inside that page probably does not survive the trip. I accept this, as the user has normally just clicked on another entry elsewhere.

The rules about which pages appear stay as they are. The servers page is shown for everything except AD_Computer, and the groups page only for AD_Computer and AD_Group; I express them as two booleans so the arranging step does not need to know about kinds. The groups panel still receives the entry only when its page is shown, after that page is in place and before the selection is settled, and the server panel still gets its permissions and target last. Nothing changes for the controller, which constructs the panel with itself and assigns DirectoryEntry.

Seeding the list in the constructor with tabPage_Policies matters more than it looks. That page is never taken out by the arranging step, so the search always ends with a match and needs no separate fallback. It also makes the initial state explicit rather than dependent on what SelectedTab reports before the control has been created.

One limit is worth stating. If the control has fallen back to the first page and the user clicks the header of that same page, no selection change happens and nothing is recorded, so the earlier choice still returns on the next suitable entry. Selecting another tab and coming back does register. I think that is right, since a click that changes nothing is weak evidence of a new preference. The list itself cannot grow beyond the three pages, because a page is taken out before it is put back at the front.

I keep the memory inside the panel instance and do not write it to any settings. The need is about moving through entries in one session, and a stored preference would bring in a format and a lifetime that this problem does not call for.

A test should create the control's handle first, since the Selected event only fires then. It should pin down that servers comes back after a detour over a computer, that groups picked on a computer does not erase servers for the next ordinary entry, and that the fallback itself is never recorded. For the order, a group reached from a computer and a group reached from an ordinary entry should list the same pages in the same sequence. A last case should assign a computer twice in a row and find the pages and selection unchanged.

@@ -26,6 +26,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Tabs picked by the user, the most recent one first.
+        private readonly List<TabPage> _tabHistory = new List<TabPage>();
+
+        // True while the tabs are rearranged for another directory entry.
+        private bool _isUpdatingTabs;
+
         #region Properties
 
         public SKActiveDirectoryEntry DirectoryEntry
@@ -47,37 +53,67 @@
         private void SetTabs(SKActiveDirectoryEntry value, PermissionCollection currentPermissions)
         {
             ELinkTargetKind kind = DirectoryEntry.Kind;
-            TabPage selectedTab = tabControl1.SelectedTab;
-
-            if (kind == ELinkTargetKind.AD_Computer)
-            {
-                tabControl1.TabPages.Remove(tab_Servers);
-            }
-            else if (!tabControl1.TabPages.Contains(tab_Servers))
-            {
-                tabControl1.TabPages.Add(tab_Servers);
-            }
-
-            if (kind != ELinkTargetKind.AD_Computer && kind != ELinkTargetKind.AD_Group)
-            {
-                tabControl1.TabPages.Remove(tab_Groups);
-            }
-            else
-            {
-                if (!tabControl1.TabPages.Contains(tab_Groups))
+            bool showServers = kind != ELinkTargetKind.AD_Computer;
+            bool showGroups = kind == ELinkTargetKind.AD_Computer || kind == ELinkTargetKind.AD_Group;
+
+            _isUpdatingTabs = true;
+            try
+            {
+                ArrangeTabs(showServers, showGroups);
+                if (showGroups)
                 {
-                    tabControl1.TabPages.Add(tab_Groups);
+                    _groupsPanel.DirectoryEntry = value;
                 }
-                _groupsPanel.DirectoryEntry = value;
-            }
-
-            if (tabControl1.TabPages.Contains(selectedTab))
-            {
-                tabControl1.SelectedTab = selectedTab;
+                SelectPreferredTab();
+            }
+            finally
+            {
+                _isUpdatingTabs = false;
             }
 
             _serverPanel.CurrentPermissions = currentPermissions;
             _serverPanel.ServerTarget = value;
+        }
+
+        private void ArrangeTabs(bool showServers, bool showGroups)
+        {
+            if (!showServers)
+            {
+                tabControl1.TabPages.Remove(tab_Servers);
+            }
+            else if (!tabControl1.TabPages.Contains(tab_Servers))
+            {
+                // Tabs are always appended, so the groups tab has to leave first to stay behind the servers tab.
+                tabControl1.TabPages.Remove(tab_Groups);
+                tabControl1.TabPages.Add(tab_Servers);
+            }
+
+            if (!showGroups)
+            {
+                tabControl1.TabPages.Remove(tab_Groups);
+            }
+            else if (!tabControl1.TabPages.Contains(tab_Groups))
+            {
+                tabControl1.TabPages.Add(tab_Groups);
+            }
+        }
+
+        private void SelectPreferredTab()
+        {
+            foreach (TabPage tab in _tabHistory)
+            {
+                if (tabControl1.TabPages.Contains(tab))
+                {
+                    tabControl1.SelectedTab = tab;
+                    return;
+                }
+            }
+        }
+
+        private void RememberTab(TabPage tab)
+        {
+            _tabHistory.Remove(tab);
+            _tabHistory.Insert(0, tab);
         }
 
         #endregion Methods
@@ -89,6 +125,8 @@
             _GPOLinksPanel.Controller = directoryController;
             _serverPanel.Controller = directoryController;
             _groupsPanel.DirectoryController = directoryController;
+            // This tab is shown for every entry, so there is always a tab to fall back to.
+            RememberTab(tabPage_Policies);
         }
 
         private void DalsavioLoadComponent()
@@ -189,6 +227,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(831, 549);
             this.tabControl1.TabIndex = 1;
+            this.tabControl1.Selected += new System.Windows.Forms.TabControlEventHandler(this.tabControl1_Selected);
             // 
             // tab_Groups
             // 
@@ -221,6 +260,16 @@
             this.tabControl1.ResumeLayout(false);
             this.tab_Groups.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void tabControl1_Selected(object sender, TabControlEventArgs e)
+        {
+            // Only the user's own picks count, not the changes made by SetTabs.
+            if (_isUpdatingTabs || e.TabPage == null)
+            {
+                return;
+            }
+            RememberTab(e.TabPage);
         }
 
         private void ServersPanel_VisibleChanged(object sender, EventArgs e)
